Several of the entity-building tests check many unrelated rules inside one method. When an early check fails, the later ones never run, and the test name does not say which rule broke. The replacement, port-in and order-update checks all sit behind the extra-SIM check, for instance. Some rules are also pinned by a single example: one port-in delivery type, one store phone format, two weekdays read from the call-screen mask. Each rule should fail on its own under a name that states it, with the untested cases covered and no existing check lost.

The worst case is the test called Extra_sim_replacement_and_port_in_orders_fix_their_own_fields_and_update_overwrites. Its name already admits that it holds four subjects. It builds an extra-SIM order, then a replacement, then two port-in orders, and finally goes back to the first order to call Update on it. The checks run in sequence, and the first Assert.Equal that fails throws, so everything after it goes unreported.

Suppose a replacement starts losing its ICCID. Today the tuple expecting "8996601" fails, and the port-in client, number, type, status and email checks never execute, nor does the Update check. Whoever reads the result sees a four-subject name and has to find the failing assertion by hand. With one test per rule, only the replacement test goes red, and the port-in and update tests still give their own answers.

The same method also changes shared state as it goes. The port-in model starts with a Regular SIM and is then switched to SimType.eSIM to check the email a second time, and the Update check depends on the order built at the top. I want each test to build its own input, so that reordering or removing one cannot alter another.

For port-in orders I therefore add a small helper that takes the delivery type and SIM type and always supplies an eSIM email. Always supplying it matters: the Regular case only means something if there was an email to drop. The email rule then becomes a two-row theory, where Regular gives null and eSIM gives "e@example.com". Those are the two results checked today, without changing a model halfway through.

The existing comment says that the port-in status follows the delivery type, but only PickFromStore is tried, giving PickUpFromStore. A constructor that always set PickUpFromStore would pass. I add HomeDelivery expecting New and NoDelivery expecting Delivered, which is the mapping ordinary orders follow. The port-in constructor probably shares that mapping, and the comment claims as much, but these two rows still have to be checked against it on the first run.

The Update check keeps its four expected values. I also assert that the note is "SKU" before the update. Today only the comment says so, and without that starting point a null note afterwards would not prove that anything was overwritten. I keep an extra-SIM order as the subject, because that is the kind of order the present check updates.

The store test has a milder form of the same problem. It checks the copied fields and the digits-only phone, then reuses the same store to show that a null phone clears the number. I move the null case to its own test, starting from a stored "966111234567", so the clearing stays visible even if the copying fails.

The digits rule itself rests on one input, "+966 (11) 123-4567". An implementation that stripped just the plus sign, spaces, brackets and hyphens would satisfy it. I add "966.11.123.4567", which should also become "966111234567", and "011 123 4567", which should become "0111234567". The dots reach separators the first example lacks, and the second number shows that a leading zero counts as a digit and stays.

In the call-screen test the mask "0100010" gives Monday and Friday, and Saturday and Sunday are covered only when writing. A mask such as "0010000" is never tried. I run all seven single-day masks through a read and a write: each must give exactly one day and come back as the same text. For "0010000" nothing is asserted today; afterwards an index that is dropped, or written back elsewhere, fails under its own row.

A round trip has a limit that I accept: if reading and writing swapped the same two days, the text would still match. The existing check that names Monday and Friday, and the writing checks that name Saturday and Sunday, guard four of the indexes by name. I prefer this to deriving the expected day from the enum's numeric values, since that would tie the test to a numbering it has no reason to assume.

Writing from a list becomes a theory. Saturday, Sunday, Sunday still has to give "1000001", and Friday before Monday has to give "0100010", which separates order from duplicates. The null list gets its own test. The two "1111111" cases stay together, because the rule is the contrast between them: permanent without a window, not permanent with one. A helper builds the window from eight to ten that the timed cases need, so no test has to overwrite BlockedDays on a shared object. That helper keeps the call screen id and number used today.

The benefit test passes client 5 and "Jeddah" to RedeemedBenefit.New and then checks neither. I separate the participant entry from the voucher flow and assert both values. Judging by how ToWinner fills the same two properties, New probably stores them as ClientId and DeliveryAddress, so a mismatch there would be worth knowing. The voucher test keeps all its checks under a name that covers only the voucher.

Two theories gain inputs. For tracking events, a missing or blank advertising id with a device id present should fall back to "android-1", a real advertising id should be stored even with no device id, and the text "null" with nothing else should end as "None". For balance transfers, the transferor is only tried as 966 and the transferee only as +966. I add the reverse pairing and both with a plus, expecting "501234567" and "559876543" each time. If the two numbers are normalised separately, that is where it would show.

I considered leaving the long methods whole and adding a message to each assertion, but later checks would still be skipped after a failure. Splitting by entity into several classes would scatter the shared Order request for little gain. So the class stays as it is, with two more helpers, and the header comment mentions them. Every value compared today is still compared, and only test code is touched.

@@ -4,8 +4,9 @@
  * benefits, tracking events and balance transfers. Each test builds an input, creates the entity
  * and compares copied, derived and defaulted fields as tuples. The Order helper supplies one full
  * delivery request, which tests reuse with another delivery type or wrap in extra-SIM and
- * replacement models. Clock-based fields are checked by kind, range or presence rather than by
- * exact value.
+ * replacement models. PortInOrder and TimedWindow build the port-in orders and call-screen windows,
+ * so that each rule has a test of its own. Clock-based fields are checked by kind, range or
+ * presence rather than by exact value.
  */
 using TorroRex.Entities.API.Models.Adjust;
 using TorroRex.Entities.API.Models.Auth.Mobile;
@@ -46,6 +47,24 @@
             Amount = 99m
         };
 
+        /// <summary>
+        /// A port-in order for client 9. The model always carries an eSIM email, whatever the SIM type.
+        /// </summary>
+        private static OtoOrder PortInOrder(PickupType delivery, SimType simType)
+        {
+            var portIn = new PortInRequest { ClientId = 9, MSISDN = "555000111" };
+            var model = new CreatePortInOrderModel { DeliveryType = delivery, SimType = simType, EsimEmail = "e@example.com", PrimaryPlanId = 10 };
+            return new OtoOrder("OTO-4", "SKU", null, portIn, model);
+        }
+
+        /// <summary>
+        /// A call-screen rule with a daily window from eight to ten on the days of the mask.
+        /// </summary>
+        private static CallScreenDetails TimedWindow(string blockedDays) => new CallScreenDetails
+        {
+            CallScreenId = 2, BlockedNumber = "0551112222", BlockedDays = blockedDays, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(10)
+        };
+
         [Fact]
         public void Registration_builds_a_new_client()
         {
@@ -121,33 +140,57 @@
         }
 
         [Fact]
-        public void Extra_sim_replacement_and_port_in_orders_fix_their_own_fields_and_update_overwrites()
+        public void Extra_sim_order_is_free_and_regular_without_iccid_or_secondary_plan()
         {
             // Wrapping in CreateExtraSimOrderModel forces tier Free, a Regular SIM, and no ICCID
             // or secondary plan, although the source asked for Gold, eSIM and an ICCID.
             var extra = new OtoOrder("OTO-2", "SKU", null, 5, new CreateExtraSimOrderModel(Order(PickupType.HomeDelivery)), OrderType.ExtraSIM);
             Assert.Equal((NumberTiers.Free, SimType.Regular, (string)null, (int?)null), (extra.NumberTier, extra.SimType, extra.ICCID, extra.SecondaryPlanId));
-
+        }
+
+        [Fact]
+        public void Sim_replacement_order_is_free_but_keeps_sim_type_and_iccid()
+        {
             // A replacement also resets the tier and the secondary plan, but keeps the eSIM type
             // and the ICCID.
             var replacement = new OtoOrder("OTO-3", "SKU", null, 5, new CreateSimReplacmentModel(Order(PickupType.HomeDelivery)), OrderType.SimReplacement);
             Assert.Equal((NumberTiers.Free, SimType.eSIM, "8996601", (int?)null), (replacement.NumberTier, replacement.SimType, replacement.ICCID, replacement.SecondaryPlanId));
-
-            var portIn = new PortInRequest { ClientId = 9, MSISDN = "555000111" };
-            var physical = new CreatePortInOrderModel { DeliveryType = PickupType.PickFromStore, SimType = SimType.Regular, EsimEmail = "e@example.com", PrimaryPlanId = 10 };
-            // Client and MSISDN come from the PortInRequest, the type is PortInSIM and the status
-            // follows the delivery type. The eSIM email is dropped for a Regular SIM and kept once
-            // SimType is eSIM.
-            var portInOrder = new OtoOrder("OTO-4", "SKU", null, portIn, physical);
-            Assert.Equal((9, "555000111", OrderType.PortInSIM, OrderOtoStatus.PickUpFromStore, (string)null),
-                (portInOrder.ClientId, portInOrder.MSISDN, portInOrder.Type, portInOrder.Status, portInOrder.ESimEmail));
-            physical.SimType = SimType.eSIM;
-            Assert.Equal("e@example.com", new OtoOrder("OTO-5", "SKU", null, portIn, physical).ESimEmail);
-
-            // Update overwrites Note as well: it was "SKU" and becomes null, because the update
-            // model left it unset.
-            extra.Update(new UpdateOrderModel { Status = OrderOtoStatus.OutForDelivery, DriverName = "Khalid", TrackingNumber = "TRK1" });
-            Assert.Equal((OrderOtoStatus.OutForDelivery, "Khalid", "TRK1", (string)null), (extra.Status, extra.DriverName, extra.TrackingNumber, extra.Note));
+        }
+
+        [Fact]
+        public void Port_in_order_takes_client_and_number_from_its_request()
+        {
+            var order = PortInOrder(PickupType.PickFromStore, SimType.Regular);
+
+            Assert.Equal((9, "555000111", OrderType.PortInSIM), (order.ClientId, order.MSISDN, order.Type));
+        }
+
+        [Theory]
+        [InlineData(PickupType.HomeDelivery, OrderOtoStatus.New)]
+        [InlineData(PickupType.PickFromStore, OrderOtoStatus.PickUpFromStore)]
+        [InlineData(PickupType.NoDelivery, OrderOtoStatus.Delivered)]
+        public void Port_in_order_starts_in_the_status_of_its_delivery_type(PickupType delivery, OrderOtoStatus status)
+        {
+            Assert.Equal(status, PortInOrder(delivery, SimType.Regular).Status);
+        }
+
+        [Theory]
+        [InlineData(SimType.Regular, null)]
+        [InlineData(SimType.eSIM, "e@example.com")]
+        public void Port_in_order_keeps_the_email_only_for_an_esim(SimType simType, string email)
+        {
+            Assert.Equal(email, PortInOrder(PickupType.PickFromStore, simType).ESimEmail);
+        }
+
+        [Fact]
+        public void Order_update_overwrites_even_the_note_it_leaves_unset()
+        {
+            var order = new OtoOrder("OTO-2", "SKU", null, 5, new CreateExtraSimOrderModel(Order(PickupType.HomeDelivery)), OrderType.ExtraSIM);
+            Assert.Equal("SKU", order.Note);
+
+            // Note becomes null, because the update model left it unset.
+            order.Update(new UpdateOrderModel { Status = OrderOtoStatus.OutForDelivery, DriverName = "Khalid", TrackingNumber = "TRK1" });
+            Assert.Equal((OrderOtoStatus.OutForDelivery, "Khalid", "TRK1", (string)null), (order.Status, order.DriverName, order.TrackingNumber, order.Note));
         }
 
         [Fact]
@@ -171,8 +214,22 @@
             // 966111234567.
             store.ExtractDetails(new AddStoreRequest { EnglishName = "Olaya", PhoneNumber = "+966 (11) 123-4567", Latitude = "24.7", Status = ActiveStatus.Active });
             Assert.Equal((4, "Olaya", "966111234567", "24.7", ActiveStatus.Active), (store.Id, store.NameEN, store.PhoneNumber, store.Latitude, store.Status));
-
-            // A null phone in a later request clears the stored number instead of keeping it.
+        }
+
+        [Theory]
+        [InlineData("966.11.123.4567", "966111234567")]
+        [InlineData("011 123 4567", "0111234567")]
+        public void Store_phone_loses_any_separator_but_no_digit(string phone, string digits)
+        {
+            var store = new Store { Id = 4, PhoneNumber = "old" };
+            store.ExtractDetails(new AddStoreRequest { EnglishName = "Olaya", PhoneNumber = phone, Latitude = "24.7", Status = ActiveStatus.Active });
+            Assert.Equal(digits, store.PhoneNumber);
+        }
+
+        [Fact]
+        public void Store_update_with_a_null_phone_clears_the_stored_number()
+        {
+            var store = new Store { Id = 4, PhoneNumber = "966111234567" };
             store.ExtractDetails(new UpdateStoreRequest { PhoneNumber = null });
             Assert.Null(store.PhoneNumber);
         }
@@ -182,26 +239,57 @@
         {
             // BlockedDays is a seven-character mask from Sunday at index 0 to Saturday at index 6,
             // so "0100010" sets indexes 1 and 5, Monday and Friday.
-            var window = new CallScreenDetails { CallScreenId = 2, BlockedNumber = "0551112222", BlockedDays = "0100010", StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(10) };
-            var dto = new CallScreenDetailsDto(window, 5);
+            var dto = new CallScreenDetailsDto(TimedWindow("0100010"), 5);
             Assert.False(dto.BlackList.IsBlockedPermanently);
             Assert.Equal(new[] { WeekDays.Monday, WeekDays.Friday }, dto.BlackList.BlockedDays);
             Assert.Equal("0100010", dto.GetStringBlockedDays(dto.BlackList.BlockedDays));
-            // Writing the mask ignores list order and duplicates: Saturday, Sunday, Sunday sets
-            // indexes 6 and 0. A null list gives null.
-            Assert.Equal("1000001", dto.GetStringBlockedDays(new List<WeekDays> { WeekDays.Saturday, WeekDays.Sunday, WeekDays.Sunday }));
-            Assert.Null(dto.GetStringBlockedDays(null));
-
-            // Every day with no window is permanent and carries no days; every day with a window is not.
+        }
+
+        [Theory]
+        [InlineData("1000000")]
+        [InlineData("0100000")]
+        [InlineData("0010000")]
+        [InlineData("0001000")]
+        [InlineData("0000100")]
+        [InlineData("0000010")]
+        [InlineData("0000001")]
+        public void Call_screen_mask_of_one_day_survives_a_read_and_a_write(string mask)
+        {
+            var dto = new CallScreenDetailsDto(TimedWindow(mask), 5);
+
+            Assert.Single(dto.BlackList.BlockedDays);
+            Assert.Equal(mask, dto.GetStringBlockedDays(dto.BlackList.BlockedDays));
+        }
+
+        [Theory]
+        [InlineData(new[] { WeekDays.Saturday, WeekDays.Sunday, WeekDays.Sunday }, "1000001")]
+        [InlineData(new[] { WeekDays.Friday, WeekDays.Monday }, "0100010")]
+        public void Call_screen_mask_ignores_list_order_and_duplicates(WeekDays[] days, string mask)
+        {
+            var dto = new CallScreenDetailsDto(TimedWindow("0100010"), 5);
+
+            Assert.Equal(mask, dto.GetStringBlockedDays(new List<WeekDays>(days)));
+        }
+
+        [Fact]
+        public void Call_screen_without_a_day_list_has_no_mask()
+        {
+            Assert.Null(new CallScreenDetailsDto(TimedWindow("0100010"), 5).GetStringBlockedDays(null));
+        }
+
+        [Fact]
+        public void Call_screen_on_every_day_is_permanent_only_without_a_window()
+        {
+            // The permanent rule carries no days.
             var always = new CallScreenDetailsDto(new CallScreenDetails { BlockedDays = "1111111" }, 5);
             Assert.True(always.BlackList.IsBlockedPermanently);
             Assert.Null(always.BlackList.BlockedDays);
-            window.BlockedDays = "1111111";
-            Assert.False(new CallScreenDetailsDto(window, 5).BlackList.IsBlockedPermanently);
-        }
-
-        [Fact]
-        public void Redeemed_benefit_goes_from_voucher_to_winner_and_participant()
+
+            Assert.False(new CallScreenDetailsDto(TimedWindow("1111111"), 5).BlackList.IsBlockedPermanently);
+        }
+
+        [Fact]
+        public void Voucher_goes_from_available_to_winner_and_keeps_its_promo_code()
         {
             // A voucher starts Available with no owner. ToWinner assigns the client and address,
             // keeps the promo code and stamps AddedDate.
@@ -211,16 +299,25 @@
             voucher.ToWinner(5, "Riyadh");
             Assert.Equal((RedeemedBenefitType.Winner, (int?)5, "Riyadh", "PROMO-1"), (voucher.Status, voucher.ClientId, voucher.DeliveryAddress, voucher.PromoCode));
             Assert.NotNull(voucher.AddedDate);
-
-            // New makes a Participant entry for the benefit with no promo code.
+        }
+
+        [Fact]
+        public void New_benefit_entry_is_a_participant_without_a_promo_code()
+        {
             var entry = RedeemedBenefit.New(5, 7, "Jeddah");
             Assert.Equal((RedeemedBenefitType.Participant, 7, (string)null), (entry.Status, entry.BenefitId, entry.PromoCode));
+            // The client and the address are stored from the start, before anything is won.
+            Assert.Equal(((int?)5, "Jeddah"), (entry.ClientId, entry.DeliveryAddress));
         }
 
         [Theory]
         [InlineData("AAAA-IDFA", "android-1", "AAAA-IDFA", DeviceIdentifierType.DeviceIdentifier)]
         [InlineData("00000000-0000-0000-0000-000000000000", "android-1", "android-1", DeviceIdentifierType.DeviceId)]
         [InlineData("null", "android-1", "android-1", DeviceIdentifierType.DeviceId)]
+        [InlineData(null, "android-1", "android-1", DeviceIdentifierType.DeviceId)]
+        [InlineData(" ", "android-1", "android-1", DeviceIdentifierType.DeviceId)]
+        [InlineData("AAAA-IDFA", null, "AAAA-IDFA", DeviceIdentifierType.DeviceIdentifier)]
+        [InlineData("null", null, "None", DeviceIdentifierType.None)]
         [InlineData(" ", null, "None", DeviceIdentifierType.None)]
         public void Adjust_event_records_which_identifier_it_had(string advertisingId, string deviceId, string stored, DeviceIdentifierType type)
         {
@@ -245,5 +342,15 @@
 
             Assert.Equal((status, "501234567", "559876543", (int?)5), (transfer.Status, transfer.TransferorMsisdn, transfer.TransfereeMsisdn, transfer.AddedBy));
         }
+
+        [Theory]
+        [InlineData("+966501234567", "966559876543")]
+        [InlineData("+966501234567", "+966559876543")]
+        public void Balance_transfer_stores_both_numbers_without_the_country_code(string transferor, string transferee)
+        {
+            var transfer = new BalanceTransfer(5, transferor, null, transferee, 25m, 0);
+
+            Assert.Equal(("501234567", "559876543"), (transfer.TransferorMsisdn, transfer.TransfereeMsisdn));
+        }
     }
 }
